The burst configuration mediator only ever looks after burst message 0: it reads BurstCommandIndex0 and shows or hides BurstMessageVariable4Index0 to BurstMessageVariable7Index0. A page that configures another burst message cannot use it, so variables 4 to 7 there do not follow that message's own command. Whoever creates the mediator should be able to say which burst message it serves, and it should then read that message's command and touch only that message's controls. Creating it as today must still mean message 0, with the same item, controls, order and log text.

The mediator decides whether four variable controls are visible from the value of one device item. Both sides of that relation are written out as literals. The read asks for BurstCommandIndex0, the callback looks the result up under the same text, and ShoworHideControl walks four control names that all end in Index0. The rule itself has nothing to do with message 0; only the names tie it there.

The cause of the limit is therefore that the index is baked into strings and the constructor offers no way to supply another one. If a page shows a second burst message with controls ending in Index1, a second instance of this class does exactly what the first does: it reads the command of message 0 and changes the controls of message 0. Nothing reads the other command, and the other four controls keep whatever visibility they started with.

I want the index to be a property of the instance, fixed at construction. The alternative closest to the present code is one mediator that reads a collection of several command items and loops over all messages. I decide against it because the class would have to know how many messages a device has, and a page for a single message would ask for items it does not need. One instance per message keeps the read to one item and leaves the number of messages to whoever builds the page.

Another option is to take the index from the name argument, for instance from trailing digits. That would hide a convention in a string whose format this class does not define, and a differently named widget would silently bind to the wrong message. An explicit integer is plainer. I also prefer it to a settable property, because Initialize issues the read once and a value set afterwards would come too late for the item while still altering the control names.

The four-argument constructor has to stay as it is. The mediator is probably created by the surrounding widget framework with those four arguments, so I keep that signature and let it delegate with index 0. I avoid an optional fifth parameter: source callers would still compile, but a lookup by exact parameter types would no longer find the constructor. I also keep the existing constructor first in the class. How the framework picks a constructor still has to be checked if it does anything other than match the arguments.

The command item name is needed in five spots: the read request, the Contains test, the null check on the value, the value lookup and the message logged when the text is null. If the read request used a different index from the Contains test, the result check would fail and the visibility would never be set. I build the name once in the constructor and use that single string everywhere. The control names need a variable number as well as the message index, so a small helper puts the two together next to the method that uses them.

Two concrete cases show the difference. Take a device where BurstCommandIndex0 is "33" and BurstCommandIndex1 is "9". Today every instance reads "33" and hides BurstMessageVariable4Index0 through BurstMessageVariable7Index0, and the Index1 controls are not touched. With the new constructor, an instance given 1 requests BurstCommandIndex1, gets "9" and shows BurstMessageVariable4Index1 through BurstMessageVariable7Index1. An instance built with four arguments still reads "33" and hides the Index0 controls.

An index the device does not have needs no special branch. If the result has no such item, the existing Contains test catches it, logs the verification error and returns before any control is changed. The same holds for a negative number, which merely produces a name that no item should carry. I do not add an upper limit, since the number of burst messages belongs to the device and I would only be guessing at it here. Whether a given device defines command items beyond index 0 has to be confirmed before a page asks for them.

The stopping rule for missing controls remains: the first control that cannot be found ends the loop. It now applies within one message, so a missing BurstMessageVariable5Index1 leaves variable 4 of message 1 changed and has no influence on the instance for message 0. The comments that name index 0 as the only case become false, so the file header and the example above the control list need new wording.

A test should pin the compatible path first: four arguments request BurstCommandIndex0 and touch the four Index0 controls in the order 4, 5, 6, 7. Then it should build an instance for index 1, answer with "9" and with "33", and check that only the Index1 controls change. A last case should answer the read for index 1 with a collection holding only BurstCommandIndex0 and expect the error and no visibility change. That one guards against the request and the lookup drifting apart.

@@ -1,7 +1,9 @@
 /*
- * Sets the visibility of four burst message variable controls, indexes 4 to 7, from the device's
- * BurstCommandIndex0. Initialize runs the base initialization and then issues one asynchronous
- * read of that item. The callback compares the value as text and passes the outcome to
+ * Sets the visibility of four burst message variable controls, variables 4 to 7, from the command
+ * of the same burst message. The burst message is chosen by its index when the mediator is
+ * created; without an index it is message 0, so the command is read from BurstCommandIndex0.
+ * Initialize runs the base initialization and then issues one asynchronous read of the command
+ * item. The callback compares the value as text and passes the outcome to
  * ShoworHideControl.
  */
 using System;
@@ -16,10 +18,29 @@
 {
     internal class configBurstMediator : WidgetMediatorBase
     {
+        // The command item and the variable controls of one burst message share the same index, so
+        // both names are always built from this one value.
+        private readonly int _BurstIndex;
+        private readonly string _BurstCommandName;
+
+        /// <summary>
+        /// Creates the mediator for burst message 0
+        /// </summary>
         public configBurstMediator(string name, IWidgetController dataConfiguration, WidgetDefinition widgetDefinition, ILogger logger)
+            : this(name, dataConfiguration, widgetDefinition, logger, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the mediator for the burst message with the given index
+        /// </summary>
+        /// <param name="burstIndex">Zero based index that ends the item and control names</param>
+        public configBurstMediator(string name, IWidgetController dataConfiguration, WidgetDefinition widgetDefinition, ILogger logger, int burstIndex)
             : base(name, dataConfiguration, widgetDefinition, logger)
         {
             _Log = logger;
+            _BurstIndex = burstIndex;
+            _BurstCommandName = String.Format("BurstCommandIndex{0}", burstIndex);
         }
 
 
@@ -33,7 +54,7 @@
             }
             //Read Only Register when Scanning is Started, It will be read Initially only.
             ItemCollection collection = new ItemCollection {
-                new Item("BurstCommandIndex0")
+                new Item(_BurstCommandName)
             };
             // The read goes to the device itself rather than to the bound item, and its result is
             // handled only in the callback. Until that callback returns, the controls keep their
@@ -50,17 +71,17 @@
                         return;
                     }
                     ItemValueResultCollection result = readResponse.ResultCollection;
-                    if (result == null || !result.Contains("BurstCommandIndex0") || result["BurstCommandIndex0"].Value == null)
+                    if (result == null || !result.Contains(_BurstCommandName) || result[_BurstCommandName].Value == null)
                     {
                         _Log.Error("configBurstMediator :: ReadAsync : Verification value is Null");
                         return;
                     }
 
-                    string BurstCommandValue = result["BurstCommandIndex0"].Value.ToString();
+                    string BurstCommandValue = result[_BurstCommandName].Value.ToString();
 
                     if (BurstCommandValue == null)
                     {
-                        _Log.Error("configBurstMediator :: Initialize : BurstCommandIndex0 Value is NULL");
+                        _Log.Error(String.Format("configBurstMediator :: Initialize : {0} Value is NULL", _BurstCommandName));
                         return;
                     }
                     // "33" hides the four controls and "9" shows them; any other command leaves
@@ -78,6 +99,15 @@
         }
 
         /// <summary>
+        /// Name of the control for one variable of this mediator's burst message
+        /// </summary>
+        /// <param name="variable"></param>
+        private string GetVariableControlName(int variable)
+        {
+            return String.Format("BurstMessageVariable{0}Index{1}", variable, _BurstIndex);
+        }
+
+        /// <summary>
         /// ShoworHideControl
         /// </summary>
         /// <param name="condition"></param>
@@ -85,8 +115,14 @@
         {
             // The controls are processed in the listed order, and the first one that cannot be
             // found ends the loop, so the later controls keep their current visibility. Example:
-            // if BurstMessageVariable5Index0 is missing, only variable 4 is changed.
-            string[] variableControls = { "BurstMessageVariable4Index0", "BurstMessageVariable5Index0", "BurstMessageVariable6Index0", "BurstMessageVariable7Index0" };
+            // for burst message 0, if BurstMessageVariable5Index0 is missing, only variable 4 is
+            // changed. Controls of other burst messages are never touched.
+            string[] variableControls = {
+                GetVariableControlName(4),
+                GetVariableControlName(5),
+                GetVariableControlName(6),
+                GetVariableControlName(7)
+            };
             foreach (string val in variableControls)
             {
                 if (_DeviceWidget == null || _DeviceWidget.Device == null)
